Several element tests prove less than their comments claim, because they count rows or read whichever row comes back first. As a result, wrong behaviour can still pass. An upload that adds a duplicate row for an employee instead of updating it would pass. So would a multi-sheet upload that skips the PHRPA0001 sheet, an Excel export with the wrong first data row, or a subtree delete that removes the wrong objects but leaves the right count. The tests should check which rows exist and what they hold, so that these regressions fail.

The tests in this class mostly follow one pattern. They call an element API, then query the tables through TestDb.Sql and assert on the result. In several places the assertion is weaker than the comment above it. The comments describe identities, such as which object survives, which relation is left, or that a row was updated in place. The checks only look at a count, or at row [0] of a query that has no ORDER BY. Behaviour the comment rules out can therefore still go green, and that is the defect I want to close in each place.

The first upload test asserts UpdatedRows is 1 and then reads FullName from row [0] of every PHRPA0001 row for e. Suppose the upload wrongly inserted a second row for e and only reported it as an update. The query would return two rows in unspecified order, and the test could still see "New". The comment about converting non-text cells to yyyyMMdd is only checked for StartDate on the second row. Nothing looks at the numeric EndDate cell 99991231 on the first row. I will require a single row for e, with FullName New, StartDate 20240101 and EndDate 99991231 as text. I will also take the one inserted row for e+"2" and check its FullName Two and EndDate. I keep the existing StartDate = '20240201' and CreateBy <> '' filter, so nothing the test already pins is loosened.

Assert.Single returns the element. That lets me write the check as a single call plus field checks, instead of a Count comparison followed by indexing. The rows TestDb.Sql returns are already indexed by column name elsewhere in the class, for example r["Amount"] inside a Select. So taking the returned element and indexing it works with the same row type. Date-like columns are already compared through ToString against strings such as "99991231" in the delimit test, so I compare the same way here.

The ExportMD check reads only cell (3,1) and expects e+"2". The comment says e sits on row 2, but that is never verified. An export that dropped e and repeated e+"2", or that put some other employee on row 2, would pass today. I add the row-2 check. I do not assert that row 4 is empty. The range runs from e to e+"2" as strings, and another test's unique id could in principle sort between them, so an emptiness check could become flaky for reasons unrelated to the code under test. I also leave the header text alone, because the lines here only say that row 1 holds headers, not what they say.

The multi-sheet test checks that TableName lists both tables and that PHRPA0002 has a row with CompanyID C1. It never checks that the first sheet reached PHRPA0001. An implementation that wrote only the last sheet, while still naming both tables, would pass. I now require exactly one PHRPA0001 row for e with FullName A. I also require exactly one PHRPA0002 row for e whose CompanyID is C1. This replaces the C1 filter in the WHERE clause with an equality check on the single returned row. It is strictly stronger: a stray second PHRPA0002 row for e now fails.

The picture test reads PictureID from row [0] of e's PHRPAPICTURE rows. If the upload wrote two picture rows for e, the first one might still match. The comment says NOBODY.jpg matches no employee and counts as the error, yet nothing checks that it left no picture row behind. I will require exactly one picture row for e, holding the catalog id from GetMaxIdFile, and no PHRPAPICTURE row with EmployeeID NOBODY.

The delimit test has the clearest gap. After action "3" on o2, it asserts that two PHROM0001 rows with prefix o remain and that one PHROM0002 row remains. Take a delete that removed o0 and o1 instead of o2 and oP. Under the present lines two objects remain (o2 and oP), so the count check passes. The relations of o2 and oP go from the same wrong side, and one could remain, so the Single check can pass too. Under the new lines the remaining ObjectIDs, ordered by ObjectID, must equal o+"0" then o+"1". The single relation must have ObjectID o+"1" and RelationshipObject o+"0", which the comment names as the o1-to-o0 link. That same wrong delete now fails on the first comparison. I also check that o1 still ends on 20240630. Removing the subtree below it must not reopen or alter the object at the cut.

For ordering, ObjectIDs are o followed by one character, so o+"0" sorts before o+"1" under any ordinary collation. The ORDER BY therefore makes the list comparison deterministic. The other new query checks use Assert.Single, Assert.Empty or the end helper on queries keyed by a single id, so ordering does not matter there.

I keep everything else as it is: the API calls, their arguments, the shared Xlsx and Result helpers the ORM tests rely on, and the existing count assertions on UploadResult. No production behaviour changes. The only visible effect is that these tests now fail for wrong rows rather than only for wrong numbers. Each sharpened place carries a short comment in the file's style saying what it pins down.

@@ -75,9 +75,17 @@
 
             var up = Result(new Element().UploadMasterData("PHRPA0001", file, token, false, false, "JSON"));
             Assert.Equal(new[] { 2, 1, 1, 0 }, new[] { up.TotalRows, up.InsertedRows, up.UpdatedRows, up.ErrorRows });
-            Assert.Equal("New", TestDb.Sql("SELECT FullName FROM PHRPA0001 WHERE EmployeeID = '" + e + "'")[0]["FullName"]);
-            // Inserted rows must carry a non-empty CreateBy.
-            Assert.Single(TestDb.Sql("SELECT * FROM PHRPA0001 WHERE EmployeeID = '" + e + "2' AND StartDate = '20240201' AND CreateBy <> ''"));
+            // The update must change the existing row in place rather than add a second row for e,
+            // and the numeric EndDate cell must arrive as the string 99991231.
+            var updated = Assert.Single(TestDb.Sql("SELECT FullName, StartDate, EndDate FROM PHRPA0001 WHERE EmployeeID = '" + e + "'"));
+            Assert.Equal("New", updated["FullName"]);
+            Assert.Equal("20240101", updated["StartDate"].ToString());
+            Assert.Equal("99991231", updated["EndDate"].ToString());
+            // Inserted rows must carry a non-empty CreateBy, and the inserted row keeps the other
+            // cells of its sheet row.
+            var inserted = Assert.Single(TestDb.Sql("SELECT * FROM PHRPA0001 WHERE EmployeeID = '" + e + "2' AND StartDate = '20240201' AND CreateBy <> ''"));
+            Assert.Equal("Two", inserted["FullName"].ToString());
+            Assert.Equal("99991231", inserted["EndDate"].ToString());
 
             var element = new Element();
             // Wraps ExportMasterData over employees e to e+"2" up to 20241231. Only the start
@@ -99,7 +107,11 @@
             // ExportMD returns a workbook path. Row 1 holds headers, so e sits on row 2 and e+"2"
             // on row 3.
             using (var book = new XLWorkbook((string)excel.data))
-                Assert.Equal(e + "2", book.Worksheet("PHRPA0001").Cell(3, 1).GetString());
+            {
+                var sheet = book.Worksheet("PHRPA0001");
+                Assert.Equal(e, sheet.Cell(2, 1).GetString());
+                Assert.Equal(e + "2", sheet.Cell(3, 1).GetString());
+            }
             Assert.False(element.ExportMD("NOSUCHTABLE", "", "", "", "", "", "", "", "", "", "", true, "", token).success);
         }
 
@@ -148,7 +160,10 @@
                 ("PHRPA0002", new[] { new object[] { "EmployeeID", "StartDate", "EndDate", "CompanyID" }, Row(e, "20240101", "99991231", "C1") }));
             var multi = Result(new Element().UploadMultiSheetMasterData(file, token, false, false, "JSON"));
             Assert.Equal("PHRPA0001,PHRPA0002", multi.TableName);
-            Assert.Single(TestDb.Sql("SELECT * FROM PHRPA0002 WHERE EmployeeID = '" + e + "' AND CompanyID = 'C1'"));
+            // Each sheet must land in its own table: the first sheet's row in PHRPA0001 with its
+            // FullName, and exactly one row in PHRPA0002, the one carrying CompanyID C1.
+            Assert.Equal("A", Assert.Single(TestDb.Sql("SELECT FullName FROM PHRPA0001 WHERE EmployeeID = '" + e + "'"))["FullName"].ToString());
+            Assert.Equal("C1", Assert.Single(TestDb.Sql("SELECT CompanyID FROM PHRPA0002 WHERE EmployeeID = '" + e + "'"))["CompanyID"].ToString());
 
             object[] cumm = { "EmployeeID", "WageType", "FiscalYear", "FiscalPeriod", "Amount" };
             // Element's variant, given an empty table name, still fills PHRPYINITCUMM; Upload's
@@ -179,7 +194,10 @@
             // stored as the employee's PictureID.
             var id = JObject.Parse((string)new Element().GetMaxIdFile("").data);
             Assert.Equal(TestDb.Sql("SELECT ID FROM PCMFILECATALOG WHERE EmployeeID = '" + e + "'")[0]["ID"].ToString(), (string)id["ID"]);
-            Assert.Equal(id["ID"].ToString(), TestDb.Sql("SELECT PictureID FROM PHRPAPICTURE WHERE EmployeeID = '" + e + "'")[0]["PictureID"].ToString());
+            // e gets exactly one picture row, holding that id, and the unmatched file gets none.
+            var picture = Assert.Single(TestDb.Sql("SELECT PictureID FROM PHRPAPICTURE WHERE EmployeeID = '" + e + "'"));
+            Assert.Equal(id["ID"].ToString(), picture["PictureID"].ToString());
+            Assert.Empty(TestDb.Sql("SELECT * FROM PHRPAPICTURE WHERE EmployeeID = 'NOBODY'"));
         }
 
         [Fact]
@@ -206,8 +224,13 @@
             // With action "3" the subtree from o2 is removed: o2 and oP go, o0 and o1 remain, and
             // only the o1-to-o0 relation is left.
             Assert.True(element.DelimitObjectTree(o + "2", "O", "20240101", "20240630", "", "3", token).success);
-            Assert.Equal(2, TestDb.Sql("SELECT * FROM PHROM0001 WHERE ObjectID LIKE '" + o + "%'").Count);
-            Assert.Single(TestDb.Sql("SELECT * FROM PHROM0002 WHERE ObjectID LIKE '" + o + "%'"));
+            var left = TestDb.Sql("SELECT ObjectID FROM PHROM0001 WHERE ObjectID LIKE '" + o + "%' ORDER BY ObjectID");
+            Assert.Equal(new[] { o + "0", o + "1" }, left.Select(r => r["ObjectID"].ToString()));
+            var relation = Assert.Single(TestDb.Sql("SELECT ObjectID, RelationshipObject FROM PHROM0002 WHERE ObjectID LIKE '" + o + "%'"));
+            Assert.Equal(o + "1", relation["ObjectID"].ToString());
+            Assert.Equal(o + "0", relation["RelationshipObject"].ToString());
+            // Removing the subtree below o1 must not reopen or otherwise change o1 itself.
+            Assert.Equal("20240630", end(o + "1"));
 
             // An object that does not exist fails with an Error-type message.
             var missing = element.DelimitObjectTree(o + "9", "O", "20240101", "99991231", "20240630", "Delimit", token);
